When the called line is busy, the modem connection gives up after a single call, in both the default and the older dial sequence. Lines shared by several callers are often busy only briefly, so every program has to build its own redial loop around the connection.

Let the caller choose how many more times a busy number is dialled and how long to pause between calls. Cancelling during a pause must stop the attempt promptly. Without that choice there is still one call, and every other outcome is still reported after the call that produced it.

Both dial sequences follow the same plan today. They send one dial command, sleep for 1000 ms, clear the input buffer, reset the cancel flag and then collect the modem's reply in a loop. Whatever text that loop gathers goes straight to the status checks. The dial command is sent exactly once, so a busy line and a dead line are treated alike: one call, one verdict.

That is the wrong treatment for a busy line. NO DIALTONE points at the local wiring and NO CARRIER at a far end that does not talk, and an immediate second call rarely cures either. BUSY only says that someone else holds the line at this moment. The modem layer is the one place that knows the difference, because it reads the raw reply. A program above it only sees a ModemException, with the cause given in its message text.

I add two public properties. RedialCount is the number of calls after the first one and defaults to 0. RedialDelay is the pause in milliseconds between a busy reply and the next call, and the constructor sets it to 30000. I choose milliseconds because the read timeouts in this class already use them. The constructor signature stays as it is, since code I know of, including the connection factory and the tests, builds the object with five arguments and an object initializer. None of those callers sets a redial count, so they keep their single call.

The class already reports a RetryCount of 5, and that name invites confusion. It is fixed in the override and probably serves the exchanges above an established link. Reusing it for dialling would silently turn every existing busy failure into several calls, so I keep the two apart and say so in the comment beside it.

To dial more than once, the steps from sending the command to having a reply must be repeatable. I move the two reply loops into methods of their own, WaitForDialReply and WaitForDialReplyOld, and put the send, the echo pause and the buffer clearing into DialWithRedial, which takes the wait as a delegate. Initialize and InitializeOld each then make one call and carry on with the reply of the last dial attempt.

I consider merging the two waits and decide against it. The default one makes 90000 / 7000, that is 12, reads and performs one extra read when a finished line is not CONNECT. The older one makes 120000 / 1000, that is 120, reads and stops at the first complete line. They also log differently. Folding them together needs several switches and risks changing the older sequence for people who picked it on purpose, and redialling does not require it.

Another option is to loop inside Connect, catch the exception and try again. That repeats the AT check for each call and has to recognise a busy line by the text of an exception message. It also leaves out anyone who calls Initialize or InitializeOld directly, and both are public. Repeating only the dial step avoids all of that.

Deciding whether a reply is busy needs care. The status checks look for CONNECT first and then for the failure keywords in a fixed order, so a reply holding several of them is reported as the first match. If I searched only for BUSY, a mixed reply could be redialled although the final verdict would be something else. IsBusyReply therefore accepts BUSY only when CONNECT, "NO D" and "NO CA" are all absent, and I note the dependency next to the checks.

Take a modem that answers "\r\nBUSY\r\n" twice and then "\r\nCONNECT 9600\r\n". Under the present lines the first reply ends the wait, goes to the status checks, and the other two are never seen. With RedialCount at 2, the first two replies each lead to a pause of at least 30000 ms and another dial command, and the third comes back to Initialize, where the CONNECT check succeeds. With RedialCount left at 0, DialWithRedial returns the first busy reply at once, just as the single dial does now. A reply of "\r\nNO CARRIER\r\n" returns after one call whatever the count is.

Cancelling is the subtle part. Today the flag is reset after the dial command, which discards a cancel raised during the AT check. I keep that for the first call, but resetting it on every call would swallow a cancel that arrives during a pause or during the one-second sleep of a redial. So only the first call resets it. A cancel in that sleep is then found at the top of the reply loop, which sends "C" to drop the call.

The pause itself cannot be one long sleep, because the form would freeze and the cancel flag could not be raised from it. WaitBeforeRedial pumps messages and checks the flag in steps of 100 ms until the delay has passed on a Stopwatch. When it sees a cancel it stops, the flag stays set, and the cancel check that already follows the dial in both sequences deals with it. A delay of 0 or less skips the pause entirely.

There is also a trap in the Initialized flag. When a read throws, the wait loops set it to false but keep the text gathered so far. If "\r\nBUSY\r\n" has arrived and the extra read of the default sequence then throws, the reply still counts as busy while Initialized is false. Pumping messages or dialling in that state could make a nested Connect start a second dial sequence. I set the flag back to true before the pause, so the object looks the same during a redial as during the first call.

Elapsed time is what callers will notice once they opt in. Connecting blocks through every call and every pause, so three redials at the default delay mean at least 90 seconds of waiting on top of the calls. That is what the caller asks for, but it is easy to overlook, so the documentation of Connect says it.

For tests I would script the serial line and set RedialDelay to 0 to keep them quick, although each call still costs its 1000 ms echo pause. They should count the dial commands: one for a busy line with the default count, three for a count of 2 with the line busy throughout, and one for NO CARRIER with any count. A cancel raised during a long pause should end the attempt without another dial command. Each case is worth running with WithOldInitialize both off and on, since the two waits remain separate.

@@ -14,6 +14,7 @@
   /// <example>
   /// ModemConnection modemConnection = new ModemConnection(1, 19200, System.IO.Ports.Parity.None, 3000, 1000);
   /// modemConnection.TelephoneNumber = "76";
+  /// modemConnection.RedialCount = 3;
   /// modemConnection.Connect();
   /// </example>
   public class ModemConnection : SerialConnection
@@ -54,6 +55,22 @@
     /// <example>WithOldInitialize= false;</example>
     public bool WithOldInitialize { get; set; }
     /// <summary>
+    /// Gets or sets how many times the modem dials again when the line is busy.
+    /// </summary>
+    /// <value>
+    /// The number of calls after the first one; with 0 (the default) the first busy reply is final.
+    /// </value>
+    /// <example>RedialCount = 3;</example>
+    public int RedialCount { get; set; }
+    /// <summary>
+    /// Gets or sets the pause between a busy reply and the next call, in milliseconds.
+    /// </summary>
+    /// <value>
+    /// The pause in milliseconds, 30000 by default; with 0 the modem dials again at once.
+    /// </value>
+    /// <example>RedialDelay = 60000;</example>
+    public int RedialDelay { get; set; }
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModemConnection"/> class.
     /// </summary>
     /// <param name="portNumber">The port number.(Begin from 1)</param>
@@ -64,11 +81,15 @@
     {
       // The newer dial sequence is the default.
       WithOldInitialize = false;
+      // One call only, unless the caller asks for redials.
+      RedialCount = 0;
+      RedialDelay = 30000;
       Logger.Log(TraceEventType.Verbose, "Create Modem Connention With This Properties: " + Environment.NewLine + "Port Name: " + portNumber + Environment.NewLine + "BaudRate: " + baudRate +
         Environment.NewLine + "Parity: " + parity + Environment.NewLine + "ReadTimeout: " + ReadTimeout + Environment.NewLine + "WriteTimeout: " + WriteTimeout + Environment.NewLine);
     }
     /// <summary>
-    /// Connect this instance to Modem.
+    /// Connect this instance to Modem. With a <see cref="RedialCount"/> above 0 this blocks through
+    /// every call to a busy line and every pause between the calls.
     /// </summary>
     public override void Connect()
     {
@@ -111,12 +132,14 @@
     {
       get
       {
-        // The modem link always reports 5 retries, whatever the base class uses.
+        // The modem link always reports 5 retries, whatever the base class uses. Dialling a busy
+        // line again is controlled by RedialCount, not by this value.
         return 5;
       }
     }
     /// <summary>
-    /// Check connection to modem and establish dialed connection in ModemConnectionType
+    /// Check connection to modem and establish dialed connection in ModemConnectionType.
+    /// A busy line is dialed again up to <see cref="RedialCount"/> times.
     /// </summary>
     /// <example>bool result =  modemConnection.Initialize();</example>
     /// <returns>true if the initialization was successful</returns>
@@ -193,6 +216,68 @@
         else
           dialCommand = "ATDT " + _telephoneNumber + "\r";
         Logger.Log(TraceEventType.Verbose, "Command : " + dialCommand);
+        result = DialWithRedial(dialCommand, WaitForDialReply);
+
+        //Check Connection Status
+        if (IsOperationCanceled)
+        {
+          Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Canceled");
+          Initialized = false;
+          throw new ModemException("Operation Canceled ...");
+        }
+
+        // CONNECT is checked first; the failure keywords are matched by prefix ("NO D", "NO CA")
+        // and in a fixed order, so a reply containing several of them is reported as the first one
+        // that matches. The result is the reply to the last call; IsBusyReply follows the same
+        // order, so only a reply that would be reported as busy is dialled again.
+        if (result.IndexOf("CONNECT") > -1)
+        {
+          Logger.Log(TraceEventType.Verbose, "Successfully Initialize ModemConnection class :" + Environment.NewLine + result);
+          Initialized = true;
+          SetInitializedStateInActiveSerialPortsList(_serialPort.PortName, Initialized);
+          return true;
+        }
+        else
+        {
+          if (result.IndexOf("NO D") > -1)
+          {
+            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
+            Initialized = false;
+            throw new ModemException("No Dial Tone");
+          }
+          if (result.IndexOf("NO CA") > -1)
+          {
+            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
+            Initialized = false;
+            throw new ModemException("No Carrier");
+          }
+          if (result.IndexOf("BUSY") > -1)
+          {
+            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
+            Initialized = false;
+            throw new ModemException("Line is busy");
+          }
+          Logger.Log(TraceEventType.Error, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + "Timeout");
+          Initialized = false;
+          // The timeout message reports the restored read timeout, not the 7000 ms used while
+          // dialling.
+          throw new ModemException(string.Format("Timeout!! --- ReadTimeout : {0} ", ReadTimeout));
+        }
+      }
+      finally
+      {
+        IsInModemCommandMode = false;
+      }
+    }
+    /// <summary>
+    /// Dials the call, and dials it again while the line is busy and redials are left.
+    /// </summary>
+    /// <returns>the modem reply to the last call</returns>
+    private string DialWithRedial(string dialCommand, Func<string> waitForReply)
+    {
+      int redials = 0;
+      while (true)
+      {
         SendCommandWithoutEncoding(dialCommand);
 
         // The one-second pause lets the modem echo the dial command, and clearing the input buffer
@@ -200,104 +285,99 @@
         Thread.Sleep(1000);
         ClearInputBuffer(false);
 
-        // The cancel flag is reset here, so a cancel raised during the AT check does not abort
-        // dialling.
-        IsOperationCanceled = false;
-        result = string.Empty;
-        int actualTimer = ReadTimeout;
-        ReadTimeout = 7000;
-        try
-        {
-          // 90000 / 7000 = 12 reads by integer division, so dialling waits about 84 s plus
-          // whatever each read blocks; changing the 7000 above changes the number of passes, not
-          // just the read length.
-          int n = 90000 / ReadTimeout;
-          for (int i = 0; i < n; i++)
-          {
-            Application.DoEvents();
-
-            if (IsOperationCanceled)
-            {
-              // Sending a character while the modem is dialling makes it drop the call attempt.
-              SendCommandWithoutEncoding("C");
-              break;
-            }
-
+        // The cancel flag is reset for the first call only: a cancel raised during the AT check
+        // does not abort dialling, but one raised between two calls does.
+        if (redials == 0)
+          IsOperationCanceled = false;
+
+        string result = waitForReply();
+        if (IsOperationCanceled || redials >= RedialCount || !IsBusyReply(result))
+          return result;
+
+        redials++;
+        Logger.Log(TraceEventType.Verbose, "Line is busy, redial " + redials + " of " + RedialCount + " in " + RedialDelay + " ms");
+        // A read that failed after the busy reply has cleared the flag; the pause and the next
+        // call need a live session again.
+        Initialized = true;
+        if (!WaitBeforeRedial())
+          return result;
+      }
+    }
+    /// <summary>
+    /// Tells whether the modem reply is reported as a busy line and not as another result.
+    /// </summary>
+    private static bool IsBusyReply(string result)
+    {
+      return result.IndexOf("BUSY") > -1 && result.IndexOf("CONNECT") < 0
+        && result.IndexOf("NO D") < 0 && result.IndexOf("NO CA") < 0;
+    }
+    /// <summary>
+    /// Waits for RedialDelay in short steps, so the form stays responsive and a cancel is noticed.
+    /// </summary>
+    /// <returns>false if the operation was canceled during the pause</returns>
+    private bool WaitBeforeRedial()
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (waited.ElapsedMilliseconds < RedialDelay)
+      {
+        Application.DoEvents();
+        if (IsOperationCanceled)
+          return false;
+        Thread.Sleep(100);
+      }
+      return !IsOperationCanceled;
+    }
+    /// <summary>
+    /// Collects the modem reply to one call of the default dial sequence.
+    /// </summary>
+    private string WaitForDialReply()
+    {
+      string result = string.Empty;
+      int actualTimer = ReadTimeout;
+      ReadTimeout = 7000;
+      try
+      {
+        // 90000 / 7000 = 12 reads by integer division, so each call waits about 84 s plus
+        // whatever each read blocks; changing the 7000 above changes the number of passes, not
+        // just the read length.
+        int n = 90000 / ReadTimeout;
+        for (int i = 0; i < n; i++)
+        {
+          Application.DoEvents();
+
+          if (IsOperationCanceled)
+          {
+            // Sending a character while the modem is dialling makes it drop the call attempt.
+            SendCommandWithoutEncoding("C");
+            break;
+          }
+
+          result += GetResultWithoutDecoding("\n");
+          // A completed line that is not CONNECT (NO DIALTONE, BUSY, NO CARRIER) ends the wait
+          // early; one more read picks up the rest of the modem reply before the result is
+          // checked. A CONNECT line ends the wait at once, without reading further.
+          if (result.IndexOf("\r\n") >= 0 && result.Contains("CONNECT"))
+            break;
+          if (result.IndexOf("\r\n") >= 0 && (!result.Contains("CONNECT")))
+          {
+            Logger.Log(TraceEventType.Verbose, "result A : " + result);
             result += GetResultWithoutDecoding("\n");
-            // A completed line that is not CONNECT (NO DIALTONE, BUSY, NO CARRIER) ends the wait
-            // early; one more read picks up the rest of the modem reply before the result is
-            // checked. A CONNECT line ends the wait at once, without reading further.
-            if (result.IndexOf("\r\n") >= 0 && result.Contains("CONNECT"))
-              break;
-            if (result.IndexOf("\r\n") >= 0 && (!result.Contains("CONNECT")))
-            {
-              Logger.Log(TraceEventType.Verbose, "result A : " + result);
-              result += GetResultWithoutDecoding("\n");
-              Logger.Log(TraceEventType.Verbose, "result B : " + result);
-              Thread.Sleep(500);
-              break;
-            }
-          }
-          Logger.Log(TraceEventType.Verbose, "result C : " + result);
-          // The caller's read timeout is restored on both the normal and the exception path.
-          ReadTimeout = actualTimer;
-        }
-        catch (Exception ex)
-        {
-          ReadTimeout = actualTimer;
-          Initialized = false;
-          Logger.Log(TraceEventType.Verbose, "result D : " + result + " Exception : " + ex.Message);
-        }
-
-        //Check Connection Status
-        if (IsOperationCanceled)
-        {
-          Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Canceled");
-          Initialized = false;
-          throw new ModemException("Operation Canceled ...");
-        }
-
-        // CONNECT is checked first; the failure keywords are matched by prefix ("NO D", "NO CA")
-        // and in a fixed order, so a reply containing several of them is reported as the first one
-        // that matches.
-        if (result.IndexOf("CONNECT") > -1)
-        {
-          Logger.Log(TraceEventType.Verbose, "Successfully Initialize ModemConnection class :" + Environment.NewLine + result);
-          Initialized = true;
-          SetInitializedStateInActiveSerialPortsList(_serialPort.PortName, Initialized);
-          return true;
-        }
-        else
-        {
-          if (result.IndexOf("NO D") > -1)
-          {
-            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
-            Initialized = false;
-            throw new ModemException("No Dial Tone");
-          }
-          if (result.IndexOf("NO CA") > -1)
-          {
-            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
-            Initialized = false;
-            throw new ModemException("No Carrier");
-          }
-          if (result.IndexOf("BUSY") > -1)
-          {
-            Logger.Log(TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + result);
-            Initialized = false;
-            throw new ModemException("Line is busy");
-          }
-          Logger.Log(TraceEventType.Error, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + "Timeout");
-          Initialized = false;
-          // The timeout message reports the restored read timeout, not the 7000 ms used while
-          // dialling.
-          throw new ModemException(string.Format("Timeout!! --- ReadTimeout : {0} ", ReadTimeout));
-        }
-      }
-      finally
-      {
-        IsInModemCommandMode = false;
-      }
+            Logger.Log(TraceEventType.Verbose, "result B : " + result);
+            Thread.Sleep(500);
+            break;
+          }
+        }
+        Logger.Log(TraceEventType.Verbose, "result C : " + result);
+        // The previous read timeout is restored on both the normal and the exception path.
+        ReadTimeout = actualTimer;
+      }
+      catch (Exception ex)
+      {
+        ReadTimeout = actualTimer;
+        Initialized = false;
+        Logger.Log(TraceEventType.Verbose, "result D : " + result + " Exception : " + ex.Message);
+      }
+      return result;
     }
     public bool InitializeOld()
     {
@@ -327,42 +407,9 @@
           throw new ModemException("Canceled");
         }
         //Shall we dial the call
-        SendCommandWithoutEncoding(IsPulseDialing
+        string result = DialWithRedial(IsPulseDialing
           ? "ATDP " + _telephoneNumber + '\r'
-          : "ATDT " + _telephoneNumber + '\r');
-        Thread.Sleep(1000);
-        ClearInputBuffer(false);
-
-        IsOperationCanceled = false;
-        string result = string.Empty;
-        int actualTimer = ReadTimeout;
-        ReadTimeout = 1000;
-        try
-        {
-          // 120000 / 1000 = 120 one-second reads, so this variant waits about two minutes and
-          // stops at the first complete line, whatever it says.
-          int n = 120000 / ReadTimeout;
-          for (int i = 0; i < n; i++)
-          {
-            Application.DoEvents();
-
-            if (IsOperationCanceled)
-            {
-              SendCommandWithoutEncoding("C");
-              break;
-            }
-
-            result += GetResultWithoutDecoding("\n");
-            if (result.IndexOf("\r\n") >= 0)
-              break;
-          }
-          ReadTimeout = actualTimer;
-        }
-        catch
-        {
-          ReadTimeout = actualTimer;
-          Initialized = false;
-        }
+          : "ATDT " + _telephoneNumber + '\r', WaitForDialReplyOld);
         //Check Connection Status
         if (IsOperationCanceled)
         {
@@ -406,6 +453,42 @@
       {
         IsInModemCommandMode = false;
       }
+    }
+    /// <summary>
+    /// Collects the modem reply to one call of the older dial sequence.
+    /// </summary>
+    private string WaitForDialReplyOld()
+    {
+      string result = string.Empty;
+      int actualTimer = ReadTimeout;
+      ReadTimeout = 1000;
+      try
+      {
+        // 120000 / 1000 = 120 one-second reads, so this variant waits about two minutes per call
+        // and stops at the first complete line, whatever it says.
+        int n = 120000 / ReadTimeout;
+        for (int i = 0; i < n; i++)
+        {
+          Application.DoEvents();
+
+          if (IsOperationCanceled)
+          {
+            SendCommandWithoutEncoding("C");
+            break;
+          }
+
+          result += GetResultWithoutDecoding("\n");
+          if (result.IndexOf("\r\n") >= 0)
+            break;
+        }
+        ReadTimeout = actualTimer;
+      }
+      catch
+      {
+        ReadTimeout = actualTimer;
+        Initialized = false;
+      }
+      return result;
     }
     /// <summary>
     /// Disconnect from Modem.
